The next-level privilege text gives only the next level's member cap and bounty bonus, so players must work out for themselves what levelling up brings. Show how much each value rises over the current level, and show nothing extra where a value does not rise.

The else branch fills lblCurPower2 with two absolute figures: mNextMaxMemberNum, and mNextFamilyLevelAddtion divided by 100 with one decimal. Neither is compared with the current level. A player deciding whether to push the family to the next level cares mostly about the difference, and the text leaves that subtraction to them. The matching current values, mCurMaxMemberNum and mFamilyLevelAddition, should sit on the same ms_familyConstructInfo object that arrives with the reply, so nothing new has to be requested.

I keep both absolute figures exactly as they read today and append the rise in brackets after each one. Replacing the figures with differences would lose the information the panel gives now. Both figures need the same rule, so a small helper takes the current value, the next value and a unit. It takes doubles, so the member counts pass through unconverted and the percentages arrive already divided by 100. The rise reuses the green of the heading and comes after the closing colour tag of the bonus, so the yellow figure is unaffected.

Take a cap going from 30 to 35 and an addition going from 250 to 300. Today the lines show 35 and 3.0%. With the change they show 35 followed by (+5), and 3.0% followed by (+0.5%). If the cap stays at 30 while the addition rises, the member line reads just 30, because a difference of zero or less yields an empty string and no stray +0 appears.

Rounding deserves care. With one decimal, a step from 204 to 206 would be announced as +0.0%, which looks broken, so the rise allows up to two decimals and gives +0.02%. A test should pin that case, the unchanged value, and a whole-number rise printed without trailing zeros. The lines also get slightly longer, so the label's width in the page layout still has to be checked.

@@ -82,8 +82,13 @@
       }
       else
       {
+        // Each value is followed by its rise over the current level, for example 35 (+5).
+        double curAddition = (double)ms_familyConstructInfo.mFamilyLevelAddition / 100;
+        double nextAddition = (double)ms_familyConstructInfo.mNextFamilyLevelAddtion / 100;
         lblCurPower2.text = "[80f080]下一等级特权[-]\n成员上限：" + ms_familyConstructInfo.mNextMaxMemberNum.ToString() +
-                           "\n赏金加成：[ffff00]" + ((double)ms_familyConstructInfo.mNextFamilyLevelAddtion / 100).ToString("f1")+"%[-]\n";
+                           getGainText(ms_familyConstructInfo.mCurMaxMemberNum, ms_familyConstructInfo.mNextMaxMemberNum, "") +
+                           "\n赏金加成：[ffff00]" + nextAddition.ToString("f1") + "%[-]" +
+                           getGainText(curAddition, nextAddition, "%") + "\n";
       }
     }
     // This runs every step, so the collect button follows mCanGetMoney even when no new data
@@ -92,6 +97,18 @@
     {
       btnGetMoney.clickEnabled = pageFamilyInfo.ms_info.mCanGetMoney;
     }
+  }
+
+  // Returns the rise from current to next as green text, or an empty string if there is none.
+  // Up to two decimals are kept so that a small rise is not shown as +0.0.
+  string getGainText(double current, double next, string unit)
+  {
+    double gain = next - current;
+    if (gain <= 0)
+    {
+      return "";
+    }
+    return " [80f080](+" + gain.ToString("0.##") + unit + ")[-]";
   }
 
   void OnBtnOffer(bool isok, bool isel)
